The current and archived invoice imports each spell out, line by line, every fixed value an imported invoice header gets: payment type, reference, currency, exchange rate, the commission fields and dates, the status flags and so on. Roughly sixty identical assignments sit in both paths, and nothing keeps the two copies in step. One edit to one path would quietly give archived and current invoices different headers. These shared defaults should be defined once and used by both imports. Every imported header must come out exactly as it does today.

ProcessList is the import loop behind the invoice screen. Another part of the control calls it as e.Result = ProcessList(worker, e) from the background worker. It switches on IT. In the InvoiceType.Current branch it walks CIVH, and in the InvoiceType.Archived branch it walks CIVHA. For each invoice that IsCustomerInvoice does not already know about, it creates a FeroxDataLib.InvoiceHeader, fills it in and then reads that invoice's lines. The two branches differ only in where the header and the lines come from. The lines come from Invoice_Lines in one branch and Invoice_Lines_Archives in the other. The header-building block is the same text, character for character, in both branches.

The header block mixes two kinds of assignment. A small set copies values from the source invoice: InvoiceNumber, User, InvoiceDate, CustomerNumber, CustomerName, the four address lines and AddressCode, Warehouse, Salesman and ClosedDate. Everything else is a constant. These include empty strings for OrderNumber, JobNumber, AccountNumber, Notes, ReferenceDate, UsrLck, VATNumber and CancelledBy. PaymentType is "Cash", Reference "NA", Currency "R" and ExchangeRate 1. A run of true and false flags covers TransactionClosed, NoVat, Printed, DNPrinted, IsWholesale, Posted, Batched, Paid, Cancelled, CommPaid, CommPaidFull, IsInternational and UseAddr2. Zeros cover the totals, the commission amounts and the international amounts. DateTime.Now goes into DeliveryDate and the five Comm dates.

Those constants describe what an imported invoice is in the target system. They say nothing about which source table the invoice came from. A current invoice and an archived invoice should land with the same defaults, and today that holds only because two long copies happen to match. If someone changes the reference marker or the currency in one branch, the other keeps the old value. Nothing in the code, and probably no test, would notice until the archived invoices look different in the books. The duplication is also why the method is so long: each branch spends about seventy lines on the header before it reaches the lines.

I want one private routine that returns a new header with every constant already set. Each branch would call it and then assign only the fields that depend on Inv. I will call it NewImportedInvoiceHeader. It needs nothing from the instance, because the defaults are literals and DateTime.Now, so it can be static. The invoice-specific assignments stay in the branches exactly as they are. That includes Warehouse, which the line loop reads back through ni.Warehouse for each InvoiceLine, so it must be set before that loop starts. It is, because it stays in the header block just above "//Add invoice items".

The code itself suggests a few other shapes. One is a single generic method that takes the source invoice and builds the whole header, invoice fields included. That does not work cleanly here. CIVH and CIVHA hold two different row types, and nothing in this method shows a common interface between them. A shared builder would need either reflection or a long parameter list for every field: invoice number, operator, dates, contact, five address values, warehouse. That list would be easier to get wrong than the assignments it replaces. The line types differ too, Invoice_Line against Invoice_Lines_Archive, so merging the two branches completely is a bigger change than the problem calls for.

A second idea is to build one template header and copy it for every invoice. LINQ to SQL entities cannot be inserted twice, so each invoice needs a fresh instance. Copying a template would mean a hand-written copy routine, which is the same list of assignments in a less obvious place. A factory that creates a new instance on every call avoids that. It also keeps DateTime.Now evaluated per invoice, as it is today.

I keep every constant assignment, including the four zero totals: SubTotal, Exclusive, VAT and Inclusive. Later code in each branch probably overwrites them once the line values are summed. Keeping the zeros still means the header looks exactly as before at every point up to that overwrite. Discount has no later assignment that I know of, so its zero has to stay in the defaults in any case.

The order of the assignments changes. Constants are now set before the invoice fields rather than interleaved with them. For a plain data entity that should not matter, since the setters only record the value and raise change notifications. No field is set both as a default and from the invoice, so neither side can overwrite the other. I have checked the split field by field. The thirteen invoice-derived assignments stay in the branches. The remaining fifty-three move into the routine, each with its original value: the string literals "Cash", "NA", "R" and "", the booleans, the zeros, the 1 for ExchangeRate and the DateTime.Now calls. None is dropped or duplicated.

Here is an example. Take an archived invoice with Operator_Code "OP1" and Warehouse_Code "W01". Under the present code, the archived branch sets User and Salesman to "OP1" and Warehouse to "W01". It also sets PaymentType "Cash", Reference "NA", Currency "R", ExchangeRate 1 and Posted false. Under the new code the same invoice gets the same five constants from the routine, and User, Salesman and Warehouse from the branch. A current invoice with the same values gives the same header under both versions, because both branches now draw the constants from one place.

The second example is the case the change guards against. Suppose the currency code later needs to change. Today it has to be found and edited in two places. With the defaults in one routine it is edited once, and both imports pick it up. The same goes for adding a new column to InvoiceHeader that imported invoices must fill: it goes into the routine, and neither branch can forget it.

Nothing a caller sees changes. ProcessList keeps its signature and return value. The counting, the progress reporting through ReportProgress and PBProcessValue, and the outer catch that increments counter are untouched. So is the line-reading code that follows each header block. The routine is private, so no other part of the program depends on it.

The line-level defaults show the same duplication on a smaller scale. These are CreditQty, Serialnumber, the international amounts, IsConsignment, InvQty, ConsQty and TAX 14. The two line loops are not quite identical: one casts with a space before null and the other without. I leave them for now and keep this change to the header, which holds most of the repeated text and the values most likely to be adjusted.

A test should import one current and one archived invoice into an empty target. It should then assert that every header column not taken from the source invoice holds the same value for both. It should also check those values against the ones listed above, such as PaymentType "Cash", Reference "NA", Currency "R", ExchangeRate 1 and TransactionClosed true. The invoice-derived columns, User, Salesman, Warehouse and the address lines, should still match the source row.

A second check should run the import twice. It should confirm that the already-imported invoice is skipped by IsCustomerInvoice as before, so the restructured header code does not change which invoices are written.

@@ -52,74 +52,21 @@
 
                                 if (!AccImportExport.Classes.FeroxClass.IsCustomerInvoice(Inv.Invoice_No, Inv.Customer_Account_No))
                                 {
-                                    var ni = new FeroxDataLib.InvoiceHeader();
+                                    var ni = NewImportedInvoiceHeader();
 
                                     ni.InvoiceNumber = Inv.Invoice_No;
-                                    ni.OrderNumber = "";
-                                    ni.JobNumber = "";
                                     ni.User = Inv.Operator_Code;
                                     ni.InvoiceDate = Inv.Invoice_Date;
-                                    ni.PaymentType = "Cash";
                                     ni.CustomerNumber = Inv.Customer_Account_No;
                                     ni.CustomerName = Inv.Customer_Contact;
-                                    ni.AccountNumber = "";
                                     ni.Address1 = Inv.Del_Addr_1;
                                     ni.Address2 = Inv.Del_Addr_2;
                                     ni.Address3 = Inv.Del_Addr_3;
                                     ni.Address4 = Inv.Del_Addr_4;
                                     ni.AddressCode = Inv.Del_Addr_Code;
-                                    ni.SubTotal = 0;
-                                    ni.Discount = 0;
-                                    ni.Exclusive = 0;
-                                    ni.VAT = 0;
-                                    ni.Inclusive = 0;
-                                    ni.Notes = "";
-                                    ni.TransactionClosed = true;
                                     ni.Warehouse = Inv.Warehouse_Code;
                                     ni.Salesman = Inv.Operator_Code;
-                                    ni.NoVat = true;
-                                    ni.Printed = true;
-                                    ni.Reference = "NA";
-                                    ni.DeliveryDate = DateTime.Now;
-                                    ni.ReferenceDate = "";
-                                    ni.DNPrinted = true;
-                                    ni.UsrLck = "";
-                                    ni.IsWholesale = false;
                                     ni.ClosedDate = Inv.Invoice_Date;
-                                    ni.VATNumber = "";
-                                    ni.Posted = false;
-                                    ni.Batched = false;
-                                    ni.Paid = false;
-                                    ni.Cancelled = false;
-                                    ni.CancelledBy = "";
-                                    ni.CommPaid = false;
-                                    ni.CommPaidFull = false;
-                                    ni.CommAmount1 = 0;
-                                    ni.CommAmount2 = 0;
-                                    ni.CommAmount3 = 0;
-                                    ni.CommAmount4 = 0;
-                                    ni.CommAmount5 = 0;
-                                    ni.CommPayable = 0;
-                                    ni.Comm1Date = DateTime.Now;
-                                    ni.Comm2Date = DateTime.Now;
-                                    ni.Comm3Date = DateTime.Now;
-                                    ni.Comm4Date = DateTime.Now;
-                                    ni.Comm5Date = DateTime.Now;
-                                    ni.CommCredits = 0;
-                                    ni.CustPaidInFull = 0;
-                                    ni.AmountPaid = 0;
-                                    ni.Balance = 0;
-                                    ni.IsInternational = false;
-                                    ni.Currency = "R";
-                                    ni.ExchangeRate = 1;
-                                    ni.IntSubTotal = 0;
-                                    ni.IntDiscount = 0;
-                                    ni.IntExclusive = 0;
-                                    ni.IntVAT = 0;
-                                    ni.IntInclusive = 0;
-                                    ni.UseAddr2 = false;
-                                    ni.DiscountPerc = 0;
-                                    ni.Rounding = 0;
 
                                     //Add invoice items
                                     List<Invoice_Line> IIL = new List<Invoice_Line>();
@@ -197,74 +144,21 @@
 
                                 if (!AccImportExport.Classes.FeroxClass.IsCustomerInvoice(Inv.Invoice_No, Inv.Customer_Account_No))
                                 {
-                                    var ni = new FeroxDataLib.InvoiceHeader();
+                                    var ni = NewImportedInvoiceHeader();
 
                                     ni.InvoiceNumber = Inv.Invoice_No;
-                                    ni.OrderNumber = "";
-                                    ni.JobNumber = "";
                                     ni.User = Inv.Operator_Code;
                                     ni.InvoiceDate = Inv.Invoice_Date;
-                                    ni.PaymentType = "Cash";
                                     ni.CustomerNumber = Inv.Customer_Account_No;
                                     ni.CustomerName = Inv.Customer_Contact;
-                                    ni.AccountNumber = "";
                                     ni.Address1 = Inv.Del_Addr_1;
                                     ni.Address2 = Inv.Del_Addr_2;
                                     ni.Address3 = Inv.Del_Addr_3;
                                     ni.Address4 = Inv.Del_Addr_4;
                                     ni.AddressCode = Inv.Del_Addr_Code;
-                                    ni.SubTotal = 0;
-                                    ni.Discount = 0;
-                                    ni.Exclusive = 0;
-                                    ni.VAT = 0;
-                                    ni.Inclusive = 0;
-                                    ni.Notes = "";
-                                    ni.TransactionClosed = true;
                                     ni.Warehouse = Inv.Warehouse_Code;
                                     ni.Salesman = Inv.Operator_Code;
-                                    ni.NoVat = true;
-                                    ni.Printed = true;
-                                    ni.Reference = "NA";
-                                    ni.DeliveryDate = DateTime.Now;
-                                    ni.ReferenceDate = "";
-                                    ni.DNPrinted = true;
-                                    ni.UsrLck = "";
-                                    ni.IsWholesale = false;
                                     ni.ClosedDate = Inv.Invoice_Date;
-                                    ni.VATNumber = "";
-                                    ni.Posted = false;
-                                    ni.Batched = false;
-                                    ni.Paid = false;
-                                    ni.Cancelled = false;
-                                    ni.CancelledBy = "";
-                                    ni.CommPaid = false;
-                                    ni.CommPaidFull = false;
-                                    ni.CommAmount1 = 0;
-                                    ni.CommAmount2 = 0;
-                                    ni.CommAmount3 = 0;
-                                    ni.CommAmount4 = 0;
-                                    ni.CommAmount5 = 0;
-                                    ni.CommPayable = 0;
-                                    ni.Comm1Date = DateTime.Now;
-                                    ni.Comm2Date = DateTime.Now;
-                                    ni.Comm3Date = DateTime.Now;
-                                    ni.Comm4Date = DateTime.Now;
-                                    ni.Comm5Date = DateTime.Now;
-                                    ni.CommCredits = 0;
-                                    ni.CustPaidInFull = 0;
-                                    ni.AmountPaid = 0;
-                                    ni.Balance = 0;
-                                    ni.IsInternational = false;
-                                    ni.Currency = "R";
-                                    ni.ExchangeRate = 1;
-                                    ni.IntSubTotal = 0;
-                                    ni.IntDiscount = 0;
-                                    ni.IntExclusive = 0;
-                                    ni.IntVAT = 0;
-                                    ni.IntInclusive = 0;
-                                    ni.UseAddr2 = false;
-                                    ni.DiscountPerc = 0;
-                                    ni.Rounding = 0;
 
                                     //Add invoice items
                                     List<Invoice_Lines_Archive> IIL = new List<Invoice_Lines_Archive>();
@@ -343,6 +237,70 @@
             }
 
             return counter;
+        }
+
+        // Values every imported invoice header shares, whether it comes from the
+        // current or the archived invoices. The caller fills in the fields taken
+        // from the source invoice and the totals.
+        private static FeroxDataLib.InvoiceHeader NewImportedInvoiceHeader()
+        {
+            var ni = new FeroxDataLib.InvoiceHeader();
+
+            ni.OrderNumber = "";
+            ni.JobNumber = "";
+            ni.PaymentType = "Cash";
+            ni.AccountNumber = "";
+            ni.SubTotal = 0;
+            ni.Discount = 0;
+            ni.Exclusive = 0;
+            ni.VAT = 0;
+            ni.Inclusive = 0;
+            ni.Notes = "";
+            ni.TransactionClosed = true;
+            ni.NoVat = true;
+            ni.Printed = true;
+            ni.Reference = "NA";
+            ni.DeliveryDate = DateTime.Now;
+            ni.ReferenceDate = "";
+            ni.DNPrinted = true;
+            ni.UsrLck = "";
+            ni.IsWholesale = false;
+            ni.VATNumber = "";
+            ni.Posted = false;
+            ni.Batched = false;
+            ni.Paid = false;
+            ni.Cancelled = false;
+            ni.CancelledBy = "";
+            ni.CommPaid = false;
+            ni.CommPaidFull = false;
+            ni.CommAmount1 = 0;
+            ni.CommAmount2 = 0;
+            ni.CommAmount3 = 0;
+            ni.CommAmount4 = 0;
+            ni.CommAmount5 = 0;
+            ni.CommPayable = 0;
+            ni.Comm1Date = DateTime.Now;
+            ni.Comm2Date = DateTime.Now;
+            ni.Comm3Date = DateTime.Now;
+            ni.Comm4Date = DateTime.Now;
+            ni.Comm5Date = DateTime.Now;
+            ni.CommCredits = 0;
+            ni.CustPaidInFull = 0;
+            ni.AmountPaid = 0;
+            ni.Balance = 0;
+            ni.IsInternational = false;
+            ni.Currency = "R";
+            ni.ExchangeRate = 1;
+            ni.IntSubTotal = 0;
+            ni.IntDiscount = 0;
+            ni.IntExclusive = 0;
+            ni.IntVAT = 0;
+            ni.IntInclusive = 0;
+            ni.UseAddr2 = false;
+            ni.DiscountPerc = 0;
+            ni.Rounding = 0;
+
+            return ni;
         }
 
         private void bgwProcessInvoiceList_ProgressChanged(object sender, ProgressChangedEventArgs e)
